Code that owns a progress meter has no way to learn that the polled work has filled the bar, so it must keep its own check on the tally. Let owners be notified once, after an update brings the bar to 100 percent, so they can hide it or stop polling. Forcing the bar full with Finish should not notify.

An update asks the subclass for dividend and divisor through GetProgressMeterData, turns them into a percentage and assigns it to _progressMeterCtrl.Value. Nothing follows that assignment. The moment when the work is done is known right there, in the local progress, and is then dropped. An owner that wants to hide the bar or stop polling has to work out the same ratio itself. PackageProgressMeter and AbstractGlobalProgressMeter each supply their own ratio, so the shared update is the one spot that serves both.

I add a public event, ProgressCompleted, with the plain EventHandler type, since the only news is that the bar is full. A virtual hook would reach subclasses only, while the party that shows and hides a meter is probably outside it. Raising on every update that yields 100 would repeat the signal for as long as polling goes on. A separate "already raised" flag would have to be cleared whenever the bar is emptied. The bar's own value already holds that state, so I compare it with the new percentage before overwriting it.

With the bar at 97 and a new percentage of 100, the present lines set the value to 100 and stop there; the new lines set it to 100 and then raise the event. If the next update gives 100 again, the bar is no longer below 100 and nothing is raised. Going from 40 to 60 only moves the bar, as today. The event comes after the assignment, so a handler sees a full bar, and a value it sets itself is not overwritten by that same update.

If a handler empties the bar while the tally still stands at 100, the next update raises the event again; that is right for a new run, but the handler should stop polling first. Finish stays silent, because whoever calls it already knows. A test should pin down one event for 97 to 100, none for a repeated 100, a second one after Reset and a refill, and none from Finish. With no subscriber, the null-conditional call does nothing.

@@ -42,6 +42,13 @@
         protected ProgressBar _progressMeterCtrl;
         protected bool _attached;
 
+        /// <summary>
+        /// Raised on the control's thread after an update takes the bar from below 100 to 100.
+        /// Further updates at 100 stay silent until the bar has dropped again, for example through
+        /// Reset. Finish fills the bar without raising this event.
+        /// </summary>
+        public event EventHandler ProgressCompleted;
+
 
         protected AbstractProgressMeter (ProgressBar pProgressBar, IAddinSettings pAddinSettings)
         {
@@ -215,9 +222,17 @@
 
                 int progress = CalculateProgressPercentage(dividend, divisor);
 
+                // The bar still holds the previous percentage here, so comparing against it tells
+                // the update that fills the bar from later ones that find it full.
+                bool completed = progress == 100 && _progressMeterCtrl.Value < 100;
+
                 // Because the percentage is kept within 0..100, it fits the ProgressBar's default
                 // Minimum and Maximum.
                 _progressMeterCtrl.Value = progress;
+
+                // Raised last, so a handler sees the full bar and may safely change it.
+                if (completed)
+                    ProgressCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
     }
